When a user exports the whiteboard a second time, the saved or not saved message from the previous export stays up while the new one runs, so an old result can pass for the current one. A new export should begin with neither message showing.

SetSavedResult always turns one of savedMsg and saveFailedMsg on and the other off, and its own comment says that nothing here hides both. A result therefore stays up until another result replaces it. On the other side, SetBlockerActive only records a starting command in runningCommands and turns the blocker on, and pays no attention to which command it is, so the start of an export leaves the old message alone. The message objects may hide themselves after a while in the scene, but that still has to be checked, and this view should not depend on it.

Take a successful export followed by one that fails. Today SetSavedResult(true) shows savedMsg, the next SetBlockerActive(ExportImage, true) leaves it showing, and the user reads "saved" about an export still under way, until SetSavedResult(false) swaps the messages. With the change, the second start turns both off and the later result shows saveFailedMsg alone. Two successes in a row gain as well: today savedMsg is already on when the second result arrives, so neither message changes to say that the second export finished.

I hang this on the start of ExportImage because the controller already reports that moment to the view, so no caller has to learn a new call. Clearing the messages when the command stops would be wrong: the controller both ends ExportImage and calls SetSavedResult, and if the result came first it would be wiped at once. Acting only on the start makes the order of those two irrelevant. I also limit it to ExportImage, since publishing or rescaling says nothing about whether the last export was saved.

Starting the same export twice just hides messages that are already hidden. The comment in SetSavedResult has to change, because both messages can now be off together. A test should pin that both are inactive after an export starts following either result, that stopping ExportImage after a result leaves that result showing, and that starting UpdateScale leaves an existing message untouched.

@@ -42,6 +42,11 @@
             if (isActive)
             {
                 runningCommands.Add(command);
+                // A message still showing belongs to the previous export, not to the one starting now.
+                if (command == PDSContentWindowWhiteboardController.WhiteboardCommand.ExportImage)
+                {
+                    HideSavedResult();
+                }
             }
             else
             {
@@ -76,9 +81,18 @@
 
         public void SetSavedResult(bool isSucc)
         {
-            // After a result exactly one of the two messages is shown; nothing here hides both.
+            // After a result exactly one of the two messages is shown, until the next export starts.
             SetActive(savedMsg, isSucc);
             SetActive(saveFailedMsg, !isSucc);
+        }
+
+        /// <summary>
+        /// Hides both messages, as there is no result to show while an export is under way.
+        /// </summary>
+        private void HideSavedResult()
+        {
+            SetActive(savedMsg, false);
+            SetActive(saveFailedMsg, false);
         }
 
         private static void SetActive(GameObject go, bool isActive)
